The tracker keeps every Sosig torso that ever touched its trigger until that torso is destroyed. It goes on lasering sosigs that have walked back out of the volume, and a torso that re-enters is listed again. The target is picked after the aiming in each step, so a new or changed target is only aimed at one step late. The 2500 cutoff is fixed in code. When the target is lost, `distanceNearest` keeps its old value.

The list should hold only torsos inside the trigger, each once. Aiming should use a target chosen in the same step, within a range that can be set per instance. `distanceNearest` should read 0 when there is no target.

Today `OnTriggerEnter` appends the torso's `SosigLink` to `currentAI` whenever a collider named "Sosig_Torso" enters. There is no `OnTriggerExit`, so an entry only leaves the list when `FixedUpdate` finds it null, which means the object was destroyed. A sosig that wanders through the trigger and out the other side stays a candidate for as long as it lives. The class comment and the inline comment both admit this, and it is the root of the behaviour I want to change: the trigger volume stops meaning anything after the first contact.

The same handler never checks whether the link is already listed. A torso that enters, leaves and enters again shows up twice, and nothing ever collapses the copies. The nearest search still returns the right transform, but the list grows with every pass. Once entries are removed on exit, the duplicates would matter more: one exit would remove one copy and leave the other behind.

The order inside `FixedUpdate` causes the one-step lag. First it reads `nearestAI` and decides between the reset branch and the aiming branch. Then it prunes the list and calls `GetNearestGameObject`. When the first torso enters, that step still sees `nearestAI == null`: it turns the laser off and resets mark, and only afterwards picks the new target. The laser comes on a step later. The inline comment before the selection says exactly this.

The range check is `Vector3.Distance(player.position, nearestAI.position) > 2500`, a literal in the condition. It applies only to the chosen target, and that target is the nearest candidate. So if the nearest one is out of range, every candidate is, and filtering on the chosen one is equivalent to filtering all of them. I don't need different semantics. I need the check to live where the target is chosen, and the number to be a field. I'm adding `public float maxRange = 2500f`. The default keeps the current cutoff, and a prefab can override it. Targets at exactly the limit stay accepted, as they are now, because the existing test is a strict greater-than.

Here is what happens with one torso at 3000 from the player under the present lines. The first step resets and then selects it. The next step sees 3000 > 2500 and resets again, and it keeps resetting. But `distanceNearest` is only written in the aiming branch, so it keeps whatever value it last had, possibly a reading from a target that has since gone. With the new lines, selection returns null for that torso, the reset branch runs in the same step, and `distanceNearest` is set back to 0, its initial value. That is the one change a reader of that field will notice besides the targeting itself.

For the selection I'm writing a private `GetNearestInRange(player, objects, range)` instead of reshaping `GetNearestGameObject`. The existing method is public and documented: null for an empty list or a null first entry, and the earlier entry kept on ties. Something outside this class may call it, so I leave it untouched. The new method starts with no result and the range as the best distance. It skips null entries, so it no longer depends on the first entry being non-null. It accepts the first entry at or within the range, and after that only strictly closer ones, so ties still go to the earlier entry.

`FixedUpdate` gets reordered so the prune loop and selection run first, followed by the reset-or-aim decision. The reset condition becomes `(currentAI == null) || nearestAI == null`, because range is now handled by selection. The `else if (nearestAI != null)` becomes a plain `else`, since the condition already guarantees a target. When `currentAI` is null, `nearestAI` is not updated, but the reset branch runs anyway because of the first operand, as it does today. The final `AxisLookAt` of mark toward `lookAtObj` stays where it is and still runs every step. Its comment stays true.

Take the entry case. A torso at 40 enters between steps. Today the next step resets, then selects it, and the step after that aims, sets the mark moving and writes 40 into `distanceNearest`. With the new order, the very next step selects it, turns the laser on, starts the `SmoothDamp` of mark toward it, aims `lookAtObj`, and writes 40.

`OnTriggerEnter` now fetches the `SosigLink` once. It adds the link only if it is non-null and not already in `currentAI`. `List.Contains` goes through the default equality comparer, which for Unity objects uses `Equals` on the object, so two references to the same link compare equal. Skipping a null link also avoids putting an entry into the list that the prune loop would only remove one step later. A new `OnTriggerExit` checks the same name and removes that torso's link. `List.Remove` removes the first match and returns false when there is none, so a torso the list never took in is harmless.

There are edge cases. A sosig destroyed while inside the trigger never raises an exit, so the existing prune loop is still needed, and it stays, just earlier in the step. A collider that is disabled rather than moved out probably does not raise an exit either, depending on the engine version. Such an entry would linger until destroyed, as every entry does today, so this is no regression. As before, `OnTriggerEnter` and `OnTriggerExit` assume `currentAI` has been assigned. The test setup does assign an empty list, and the class only works with one anyway.

The order of a trigger exit against the next `FixedUpdate` does not matter much. If a torso exits during the physics step, the following `FixedUpdate` selects among the remaining ones. If none remain, it resets in that same step instead of aiming once more at a target that has left.

Comments change with the code. The class header now describes torsos inside the trigger and a configurable range, and says everything resets when no listed target is within range. The enter handler's comment loses the claim that nothing is removed on exit. The comments about the range cutoff and about selection happening after aiming are replaced by ones that match the new order. `nearestAI`, `currentAI`, `distanceNearest` and the public `GetNearestGameObject` keep their names and types. The test wiring that sets `currentAI` to an empty list and `nearestAI` to null still compiles, and it ends in the reset branch just as before.

A test should pin down several things. A torso entering twice lists once, and an exit empties the list. A torso beyond `maxRange` yields no target and a `distanceNearest` of 0, while one at exactly `maxRange` is accepted. The step right after an entry already has the laser on and `nearestAI` set. Among several in range, the nearest wins, and on a tie the one listed first wins.

@@ -1,8 +1,8 @@
 /*
- * Tracks the nearest Sosig torso that has entered the trigger. Each step removes destroyed
- * entries, picks the one nearest the player, glides mark toward it, and aims lookAtObj and the
- * laser at it. The laser is turned off and both objects reset when there is no target or it is
- * farther than 2500.
+ * Tracks the nearest Sosig torso inside the trigger. Each step removes destroyed entries, picks
+ * the one nearest the player within maxRange, glides mark toward it, and aims lookAtObj and the
+ * laser at it in the same step. The laser is turned off, both objects reset and distanceNearest
+ * set to 0 when no listed target lies within maxRange.
  */
 using System.Collections.Generic;
 using FistVR;
@@ -21,29 +21,56 @@
         public LAPD2019Laser laser;
         public Transform player;
         public float distanceNearest = 0;
+        // Targets farther than this from the player are not picked.
+        public float maxRange = 2500f;
 
         void OnTriggerEnter(Collider other)
         {
-            // Only colliders named "Sosig_Torso" are taken. Nothing is removed on exit, so a torso
-            // stays listed until it is destroyed.
+            // Only colliders named "Sosig_Torso" are taken, and each torso is listed once.
             if (other.gameObject.name == "Sosig_Torso")
             {
-                currentAI.Add(other.gameObject.GetComponent<SosigLink>());
+                SosigLink link = other.gameObject.GetComponent<SosigLink>();
+                if (link != null && !currentAI.Contains(link))
+                {
+                    currentAI.Add(link);
+                }
+            }
+        }
+
+        void OnTriggerExit(Collider other)
+        {
+            // A torso that leaves the trigger is no longer a candidate.
+            if (other.gameObject.name == "Sosig_Torso")
+            {
+                currentAI.Remove(other.gameObject.GetComponent<SosigLink>());
             }
         }
 
         void FixedUpdate()
         {
-            // The range cutoff measures the current target, and only a target within it turns
-            // the laser and mark on.
-            if ((currentAI == null) || nearestAI == null || Vector3.Distance(player.position, nearestAI.position) > 2500)
+            // The target is chosen before aiming, so a new choice takes effect in the same step.
+            if (currentAI != null)
+            {
+                for (int i = currentAI.Count - 1; i >= 0; i--)
+                {
+                    if (currentAI[i] == null)
+                    {
+                        currentAI.Remove(currentAI[i]);
+                    }
+                }
+                nearestAI = GetNearestInRange(player, currentAI, maxRange);
+            }
+
+            // Only a target within maxRange turns the laser and mark on.
+            if ((currentAI == null) || nearestAI == null)
             {
                 laser.TurnOff();
                 mark.SetActive(false);
                 mark.transform.localPosition = new Vector3(0, 0, 0);
                 lookAtObj.transform.localEulerAngles = new Vector3(0, 0, 0);
+                distanceNearest = 0;
             }
-            else if (nearestAI != null)
+            else
             {
                 laser.TurnOn();
                 mark.SetActive(true);
@@ -55,21 +82,6 @@
             }
             // The mark is turned to face lookAtObj every step, even when there is no target.
             AxisLookAt(mark.transform, lookAtObj.transform.position, Vector3.forward);
-
-
-            if (currentAI != null)
-            {
-                for (int i = currentAI.Count - 1; i >= 0; i--)
-                {
-                    if (currentAI[i] == null)
-                    {
-                        currentAI.Remove(currentAI[i]);
-                    }
-                }
-                // The nearest target is chosen after this step's aiming, so a new choice takes
-                // effect on the next step.
-                nearestAI = GetNearestGameObject(player, currentAI);
-            }
         }
 
         /// <summary>
@@ -115,5 +127,30 @@
             }
             return nearest;
         }
+
+        /// <summary>
+        /// Returns the transform nearest the player among entries no farther than range, or null
+        /// when there is none. Null entries are skipped; on equal distances the earlier entry is kept.
+        /// </summary>
+        Transform GetNearestInRange(Transform player, List<SosigLink> objects, float range)
+        {
+            Transform nearest = null;
+            float distance = range;
+            for (int i = 0; i < objects.Count; i++)
+            {
+                if (objects[i] == null)
+                {
+                    continue;
+                }
+                float distanceTemp = Vector3.Distance(player.position, objects[i].transform.position);
+                bool closer = (nearest == null) ? distanceTemp <= distance : distanceTemp < distance;
+                if (closer)
+                {
+                    distance = distanceTemp;
+                    nearest = objects[i].transform;
+                }
+            }
+            return nearest;
+        }
     }
 }
